The event manager lets callers switch the ErrorEvents group on and off as a unit, but asking whether that group is enabled always answers false, even when every error event in it is on. Code that saves the group's state, disables it and later restores it therefore leaves the error events off. The query should answer true exactly when all events of the group are enabled. Callers should also be able to ask InProgress about a group and learn whether any of its events is currently processing. Answers for AllEvents and for single events must stay as they are.

The group form of IsEnabled has a single meaningful case. AllEvents returns AllEventsEnabled, and everything else falls to the default, which returns false. The comment above the switch admits as much: ErrorEvents reports false even when all of its members are enabled. The cause is simply a missing case, since the list of indexes that make up the group already exists in FormulaErrorEventIndexes, whose summary says that ErrorEvents toggles those four events together.

This is worse than an unsupported query because the answer looks valid. Take a caller that stores IsEnabled( CalcManagerEventGroups.ErrorEvents ), turns the group off for a batch of work and then sets it back to the stored value. With all four events on, the present lines store false, so the restore step keeps them off and formula errors stop being raised to handlers. With the new case the stored value is true and the restore does what it says.

The group needs a rule for mixed states, because the four flags can be set individually. I choose "all of them" for IsEnabled: the method's documentation speaks of the events in the group being enabled, and a partly enabled group does not fit that description. So if one of the four is off and three are on, the answer is false, the same as today; if all four are on, it changes from false to true. A caller that saves and restores a mixed group still loses the mix, since one boolean cannot carry four flags. Such a caller has to work with single events.

For each index I call base.IsEnabled and return false at the first one that is off. That gives the group the same answer as the single events it is made of, whatever the base takes into account. If the base also consults the master switch there, which I have to check, ErrorEvents reports false while everything is switched off, and that is a sensible result. I do not fold AllEventsEnabled into the new case myself, because then the group and its members could disagree.

InProgress has the same gap in another form: it accepts only a single event id, so a caller wanting to know whether an error handler is running has to spell out each id and keep that list up to date. I add an overload taking CalcManagerEventGroups. Here the useful rule is "any of them", because one running handler is enough to make the group busy. If one of the four error events is processing and the others are idle, the new overload returns true for ErrorEvents, and also for AllEvents. With nothing processing, both return false. The two rules differ on purpose, so the documentation of the new overload says "any" outright.

For AllEvents the overload walks the indexes from zero up to, but not including, NumberOfEvents, which relies on the enum values being the slot indexes, as the comment in the single-event InProgress states. Keeping a second explicit array of all ids would be one more list to forget. An unknown group returns false, matching the default in IsEnabled. One side effect of the overload is that a bare literal 0 passed to InProgress becomes ambiguous between the two enums. That is an unlikely way to call it, and a cast resolves it.

Besides the comment above the switch, two more comments would become untrue and need to move along: the one on the formulaErrorEventIndexes field, which says the array is reused for toggles, and the summary of the FormulaErrorEventIndexes property, which mentions only toggling. Both now cover queries too. The control itself goes through CanFireEvent, IncrementInProgress and DecrementInProgress with an event id, so firing is not affected by any of this.

A test should pin ErrorEvents as true with all four on, and as false when any single one is off, trying each in turn so that no index is skipped. It should save, disable and restore the group and find it enabled again. For InProgress it should check that incrementing one error event makes both groups true, that an event outside the error group, if there is one, affects only AllEvents, and that the matching decrement brings both back to false.

@@ -16,8 +16,8 @@
 		/// </summary>
 		private UltraWebCalcManager ultraCalcManager;
 		/// <summary>
-		/// Built lazily by FormulaErrorEventIndexes and then reused for every later ErrorEvents
-		/// toggle.
+		/// Built lazily by FormulaErrorEventIndexes and then reused whenever the ErrorEvents
+		/// group is toggled or queried.
 		/// </summary>
 		private int[] formulaErrorEventIndexes;
 
@@ -61,6 +61,38 @@
 			// The enum value is passed as the base slot index, so enum order must stay in step
 			// with the slot layout.
 			return base.InProgress( (int)eventId );
+		}
+
+		/// <summary>
+		/// Returns a boolean representing whether or not any event in the specified group is 
+		/// currently processing.
+		/// </summary>
+		/// <param name="group">The group of events to check.  Should be a member of the 
+		/// CalcManagerEventGroups enumeration.</param>
+		/// <returns>True if at least one event in the group is processing, false otherwise.</returns>
+		public bool InProgress( CalcManagerEventGroups group )
+		{
+			switch(group)
+			{
+				case CalcManagerEventGroups.AllEvents:
+					for(int index = 0; index < (int)CalcManagerEventIds.NumberOfEvents; index++)
+					{
+						if(base.InProgress( index ))
+							return true;
+					}
+					return false;
+
+				case CalcManagerEventGroups.ErrorEvents:
+					foreach(int index in this.FormulaErrorEventIndexes)
+					{
+						if(base.InProgress( index ))
+							return true;
+					}
+					return false;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -93,20 +125,28 @@
 		/// <returns>True if the events in the specified group are enabled, false otherwise.</returns>
 		public bool IsEnabled( CalcManagerEventGroups group )
 		{	
-			// Only AllEvents can be queried as a group. ErrorEvents and any other group report
-			// false even when all of their members are enabled.
+			// AllEvents reports the base master switch. ErrorEvents is enabled only when every
+			// one of its events is. Unknown groups report false.
 			switch(group)
 			{
 				case CalcManagerEventGroups.AllEvents:
 					return this.AllEventsEnabled;
 
+				case CalcManagerEventGroups.ErrorEvents:
+					foreach(int index in this.FormulaErrorEventIndexes)
+					{
+						if(!base.IsEnabled( index ))
+							return false;
+					}
+					return true;
+
 				default:
 					return false;
 			}
 		}
 
 		/// <summary>
-		/// These are the four formula error events that the ErrorEvents group toggles together.
+		/// These are the four formula error events that the ErrorEvents group toggles and queries together.
 		/// Adding a new error event id means adding it here too.
 		/// </summary>
 		private int[] FormulaErrorEventIndexes
